The confirmation dialogs each offer only half of the choices a caller needs. Confirm lets the caller pick the button set but not the button that Enter presses, so a Yes/No question about something destructive always starts on Yes. ConfirmToDo lets the caller pick the safe or the accepting default, but it always shows OK and Cancel, even for questions that read as yes or no. Callers should be able to choose both in either kind of confirmation, with or without an owner. The action should run on Yes just as on OK. Existing calls must behave as they do today.

Confirm and ConfirmToDo ask the same sort of question with the same Question icon and the same "Confirm" caption, yet their options do not line up. Confirm takes a MessageBoxButton value and hands it on, but calls the MessageBox.Show overload that has no default result. ConfirmToDo does pass a default result, worked out from defaultValue, but fixes the buttons to MessageBoxButton.OKCancel. A caller who wants Yes and No with No preselected gets it from neither.

The gap in Confirm matters most for risky questions. When no default is named, the message box preselects its first button. Take Confirm("Delete?", buttons: MessageBoxButton.YesNo), the example in the present comment: the box opens on Yes, and a user who hits Enter by reflex returns MessageBoxResult.Yes. ConfirmToDo is deliberately careful here, since its defaultValue is false and selects Cancel, so the two helpers disagree about caution and only one lets the caller decide.

The gap in ConfirmToDo is about wording. Callers use it for questions such as "Are you sure to remove this box?", which are naturally answered with Yes or No, and OK and Cancel are the only answers it can give. Getting Yes and No today means dropping to Confirm and writing the comparison and the action call by hand, which is what ConfirmToDo exists to spare the caller, and it loses the careful default as well.

For Confirm I add a trailing optional MessageBoxResult, defaultResult, with MessageBoxResult.None as its default, on all three overloads. None is the value that means no particular button, so the box opens on its first button just as it does when the argument is left out. A raw MessageBoxResult fits better than a bool here, because Confirm already speaks in that type, and a YesNoCancel question has three possible starting points that a bool cannot tell apart.

For ConfirmToDo I keep the bool, because it is already part of the signature and still expresses the only thing that matters there: start on the accepting button or on the declining one. What it gains is a trailing optional buttons argument defaulting to OKCancel. The bool then has to be translated per button set, so a small private helper does that: Yes or No for YesNo, Yes or Cancel for YesNoCancel, and OK or Cancel otherwise. For YesNoCancel I pick Cancel over No as the declining default, since that is the button the present code lands on when it is cautious.

The check on the answer has to widen too, and this is the part that is easy to forget. Both ConfirmToDo bodies compare the result with MessageBoxResult.OK. If only the button set became selectable, a YesNo box would return Yes, the comparison would fail and the action would silently never run. A second private helper treats OK and Yes as acceptance, and both bodies use it, so the rule is written once even though there are two places that show a box.

With values: ConfirmToDo("Delete?", remove) today shows OK and Cancel, starts on Cancel, and calls remove only on OK. Under the new lines buttons is OKCancel and defaultValue is false, the helper gives Cancel, and OK is still the only offered answer that counts as acceptance, so nothing differs. ConfirmToDo("Delete?", remove, buttons: MessageBoxButton.YesNo) becomes possible: it starts on No, does nothing on No, and calls remove on Yes. Passing defaultValue: true as well moves the start to Yes.

I considered having ConfirmToDo call Confirm instead of MessageBox.Show, which would be shorter. The Window overloads differ in one respect, though: Confirm tests owner for null and falls back to an unowned box, while ConfirmToDo hands owner straight to MessageBox.Show. Routing one through the other would quietly change what a null window does in ConfirmToDo. That is a separate question from choosing buttons, so I leave the direct call in place and change only its arguments.

Some button sets deserve a thought. MessageBoxButton.OK in ConfirmToDo offers no way to decline, so the action runs whichever way the box is dismissed; the caller asked for a box without a choice, and I note that in a comment instead of rejecting it. With YesNoCancel, No and Cancel both mean that the action does not run. A caller who needs to tell them apart should use Confirm, which returns the actual result. In Confirm, a defaultResult that names a button the box does not have is passed on unchanged, and the message box then starts on its first button.

Compatibility rests on the position of the new parameters. Both go at the very end and both are optional, so positional and named calls in source keep compiling and resolve to the same overloads: the first parameter still separates string, Window and DependencyObject. Assemblies already built against the old signatures need a rebuild, which probably happens anyway because the client projects appear to be built together.

The DependencyObject overload of ConfirmToDo must forward the button choice in both of its branches. Missing it in one would give OK and Cancel only when the element is not yet in a window, which is an awkward thing to track down. Its comment speaks of the OK check living in two places, so it needs rewording, as do the summary that describes defaultValue purely in terms of OK and Cancel and the inner comment saying the action runs only when OK is chosen.

A test should pin the mapping first: for OKCancel, YesNo and YesNoCancel, each with defaultValue true and false, which button is preselected. Next, that the action runs once on OK and on Yes, and not at all on No or Cancel. Then the old shapes: Confirm without a default still starts on the first button, and ConfirmToDo without a button set still shows OK and Cancel starting on Cancel. Since the boxes are modal, this probably takes UI automation or a manual pass over the three owner variants.

@@ -130,67 +130,100 @@
         /// <summary>
         /// Returns the button the user chose so the caller can branch on it. The Question icon is
         /// fixed. Example: Confirm("Delete?", buttons: MessageBoxButton.YesNo) returns Yes or No.
-        /// </summary>
-        public static MessageBoxResult Confirm(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OKCancel)
-        {
-            return MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question);
-        }
-
-        public static MessageBoxResult Confirm(Window owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OKCancel)
-        {
-            if (owner != null)
-                return MessageBox.Show(owner, Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question);
-            else
-                return MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question);
+        /// defaultResult names the button that Enter presses at once; None leaves it at the first
+        /// button. Example: adding defaultResult: MessageBoxResult.No to the call above makes the
+        /// box start on No.
+        /// </summary>
+        public static MessageBoxResult Confirm(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OKCancel, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            return MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, defaultResult);
+        }
+
+        public static MessageBoxResult Confirm(Window owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OKCancel, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            if (owner != null)
+                return MessageBox.Show(owner, Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, defaultResult);
+            else
+                return MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, defaultResult);
         }
 
         /// <summary>
         /// Same window lookup as the other DependencyObject overloads; the result comes back from
         /// whichever branch runs.
         /// </summary>
-        public static MessageBoxResult Confirm(DependencyObject owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OKCancel)
-        {
-            var window = Window.GetWindow(owner);
-            if (window != null)
-                return MessageBox.Show(window, Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question);
-            else
-                return MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question);
-        }
-
-        /// <summary>
-        /// defaultValue picks the default button: true makes OK the default and false makes Cancel
-        /// the default, so pressing Enter at once cancels unless the caller opts in.
-        /// </summary>
-        public static void ConfirmToDo(string text, Action action, string caption = null, bool defaultValue = false)
-        {
-            if (MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultValue ? MessageBoxResult.OK : MessageBoxResult.Cancel) == MessageBoxResult.OK)
+        public static MessageBoxResult Confirm(DependencyObject owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OKCancel, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            var window = Window.GetWindow(owner);
+            if (window != null)
+                return MessageBox.Show(window, Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, defaultResult);
+            else
+                return MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, defaultResult);
+        }
+
+        /// <summary>
+        /// defaultValue picks the default button: true makes the accepting button (OK or Yes) the
+        /// default and false makes the declining one (Cancel, or No when there is no Cancel) the
+        /// default, so pressing Enter at once declines unless the caller opts in. Example:
+        /// ConfirmToDo("Delete?", action, buttons: MessageBoxButton.YesNo) starts on No and runs
+        /// action only on Yes.
+        /// </summary>
+        public static void ConfirmToDo(string text, Action action, string caption = null, bool defaultValue = false, MessageBoxButton buttons = MessageBoxButton.OKCancel)
+        {
+            var result = MessageBox.Show(Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, GetDefaultResult(buttons, defaultValue));
+            if (IsAccepted(result))
             {
-                // action runs only when OK was chosen and action is not null. With a null action
-                // the call is just a confirmation with no effect.
+                // action runs only when OK or Yes was chosen and action is not null. With a null
+                // action the call is just a confirmation with no effect.
                 if (action != null)
                     action();
             }
         }
 
-        public static void ConfirmToDo(Window owner, string text, Action action, string caption = null, bool defaultValue = false)
+        public static void ConfirmToDo(Window owner, string text, Action action, string caption = null, bool defaultValue = false, MessageBoxButton buttons = MessageBoxButton.OKCancel)
         {
             // Same decision as the unowned overload, with the box owned by owner.
-            if (MessageBox.Show(owner, Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultValue ? MessageBoxResult.OK : MessageBoxResult.Cancel) == MessageBoxResult.OK)
+            var result = MessageBox.Show(owner, Lang.Current.GetText(text), Lang.Current.GetText(caption ?? "Confirm"), buttons, MessageBoxImage.Question, GetDefaultResult(buttons, defaultValue));
+            if (IsAccepted(result))
             {
                 if (action != null)
                     action();
             }
         }
 
-        public static void ConfirmToDo(DependencyObject owner, string text, Action action, string caption = null, bool defaultValue = false)
+        public static void ConfirmToDo(DependencyObject owner, string text, Action action, string caption = null, bool defaultValue = false, MessageBoxButton buttons = MessageBoxButton.OKCancel)
         {
             // Resolves the hosting window once and delegates to one of the two overloads above, so
-            // the OK check and the action call live in only those two places.
-            var window = Window.GetWindow(owner);
-            if (window != null)
-                ConfirmToDo(window, text, action, caption, defaultValue);
-            else
-                ConfirmToDo(text, action, caption, defaultValue);
+            // the acceptance check and the action call live in only those two places.
+            var window = Window.GetWindow(owner);
+            if (window != null)
+                ConfirmToDo(window, text, action, caption, defaultValue, buttons);
+            else
+                ConfirmToDo(text, action, caption, defaultValue, buttons);
+        }
+
+        /// <summary>
+        /// Translates the defaultValue of ConfirmToDo into a button that the chosen set offers.
+        /// </summary>
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton buttons, bool defaultValue)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.YesNo:
+                    return defaultValue ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return defaultValue ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
+                default:
+                    // A box with only OK has nothing to decline with, so it starts on OK anyway.
+                    return defaultValue ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// OK and Yes accept, whichever of them the button set offers; every other result declines.
+        /// </summary>
+        private static bool IsAccepted(MessageBoxResult result)
+        {
+            return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
         }
 
         /// <summary>
